Every animation and every timed callback run through Moves follows game time. When a scene pauses by setting Time.timeScale to 0, a move started from a pause menu never gets past its first frame. Its callback never fires, and a delayed call never runs. Any other time scale also stretches or squeezes these moves and delays. Callers need a way to ask for real time on a move or on a delayed call, so that pause and menu UI still animates. Every existing call must keep its current game-time behaviour.

Moves drives two kinds of timed work. The first is the moving coroutine behind startMove. It waits move.delay with WaitForSeconds and then advances t by Time.deltaTime each frame until t passes move.animTime. The second is the delayed coroutine behind executeWithDelay( func, delay ). It waits with WaitForSeconds and then calls func. Both the wait and the per-frame step are tied to Time.timeScale. The existing summary on the timed delayed overload already says that WaitForSeconds counts scaled game time, so scaled time is a known property, not an accident.

That tie is what breaks pause screens. With Time.timeScale at 0, Time.deltaTime is 0, so t in moving stays at 0 forever. Every frame computes par = move.ease( 0 ) and writes the start values through moveTo. The final moveTo( move, 1 ) and move.callback are never reached. A WaitForSeconds with a positive delay likewise never elapses while game time stands still. A menu panel slid in by a Move while the game is paused would sit at its start position, and whatever the callback was meant to do afterwards would not happen. At other time scales nothing hangs, but a 0.85-second UI delay at timeScale 0.5 takes 1.7 real seconds.

The wanted fix is an opt-in choice to count real time, per call. I keep startMove( Move move ) and executeWithDelay( NoParam func, float delay ) exactly as they are to callers. Move itself calls startMove(this), and many places call executeWithDelay with a function and a delay. Each of these must keep getting game-time behaviour. Next to them I add startMove( Move move, bool unscaledTime ) and executeWithDelay( NoParam func, float delay, bool unscaledTime ). The old overloads forward to the same coroutines with false.

I considered putting the flag on Move, since Move already carries delay, animTime, ease and callback. That would be the natural home for a per-move setting, but Move lives in its own file. Changing it would reach beyond this class, and executeWithDelay has no Move to carry the flag anyway. A boolean parameter on the Moves entry points covers both kinds of timed work in the same way and stays within this file.

I also rejected a single static switch on Moves, such as a global "ignore time scale" field. The game almost certainly wants both behaviours at once. Gameplay moves should still freeze with the game while the pause menu animates. A global switch would force one choice on every running coroutine.

Inside the coroutines the choice has two points of effect: the initial wait and the per-frame increment. I add two small private helpers. waitFor( seconds, unscaledTime ) returns a WaitForSecondsRealtime when unscaledTime is set and a WaitForSeconds otherwise. frameTime( unscaledTime ) returns Time.unscaledDeltaTime or Time.deltaTime. The helper's return type has to be object, because WaitForSeconds is a YieldInstruction and WaitForSecondsRealtime is a CustomYieldInstruction. A coroutine can yield either one, but they share no narrower base type. Both types come from UnityEngine, which the file already imports, so no new import is needed.

With the helpers in place, moving( Move move, bool unscaledTime ) yields waitFor( move.delay, unscaledTime ) and advances t by frameTime( unscaledTime ). delayed( NoParam func, float delay, bool unscaledTime ) yields waitFor( delay, unscaledTime ). Both coroutines are private, so adding the parameter breaks no outside code. The loop condition move.animTime >= t, the easing, the snap with moveTo( move, 1 ) and the callback after it all stay as they are.

The one-frame delayed( NoParam func ) needs no variant. It yields null, and Unity resumes such a coroutine on the next frame whether or not timeScale is 0, because frames keep running during a pause. I extend its summary to say so. Otherwise a reader might expect a missing unscaled overload. executeWithDelay( NoParam func ) therefore stays as it is, and the calculateOffset call in the scroll code keeps working during a pause as it does now.

The comments need mending in three places. The summary on delayed now says that WaitForSeconds is used for scaled time and WaitForSecondsRealtime for unscaled time. The comment above the loop in moving gains a sentence saying that on scaled time the loop cannot advance at timeScale 0. Its example of animTime 0.15 with frames of about 0.016 s stays true for both modes at normal speed. The new public overloads get summaries that say what the flag does, since callers must choose it by name.

Take a Move with delay 0, animTime 0.15 and a linear ease, started while Time.timeScale is 0. Under the present lines, and under startMove( move ) after the change, Time.deltaTime is 0. t stays 0 and par stays 0, so the object is pinned at the start values and the callback never fires. Under startMove( move, true ), t grows by Time.unscaledDeltaTime, about 0.016 per frame. After roughly ten frames t passes 0.15, the final moveTo( move, 1 ) writes the end values, and the callback runs.

A second example is executeWithDelay( openGameScene, 0.85f ) while timeScale is 0.5. This call keeps its present behaviour and waits 1.7 real seconds. executeWithDelay( openGameScene, 0.85f, true ) waits 0.85 real seconds regardless of the scale. None of the existing callers pass the new argument, so their timing does not change.

Some edge cases remain. An unscaled move keeps running if the game pauses halfway through, which is the point, but it also means gameplay objects should not use the flag. A zero or negative delay behaves the same in both modes, apart from the choice of wait type. Time.unscaledDeltaTime can be large after a hitch. With the timed loop that simply ends the move sooner, and the snap to 1 still lands on the exact end values. An ease that overshoots is unaffected, since only the source of t changes and moveTo still uses LerpUnclamped.

A test should pin down four things. With Time.timeScale set to 0, startMove( move, true ) reaches the end values and invokes the callback within a few real frames. startMove( move ) under the same pause leaves the object at its start values and does not call back. executeWithDelay( func, delay, true ) fires after the real delay while the game is paused. executeWithDelay( func, delay ) does not fire until timeScale returns to a positive value.

@@ -27,7 +27,16 @@
 
     public Coroutine startMove( Move move )
     {
-        return StartCoroutine( moving( move ) );
+        return StartCoroutine( moving( move, false ) );
+    }
+
+    /// <summary>
+    /// Same as startMove( move ), but with unscaledTime set both the Move's delay and its
+    /// animation count real time, so the move still plays while Time.timeScale is 0 or changed.
+    /// </summary>
+    public Coroutine startMove( Move move, bool unscaledTime )
+    {
+        return StartCoroutine( moving( move, unscaledTime ) );
     }
 
     /// <summary>
@@ -90,18 +99,37 @@
         }
     }
 
-	IEnumerator moving( Move move )
+    /// <summary>
+    /// WaitForSeconds follows Time.timeScale; WaitForSecondsRealtime ignores it. The two share no
+    /// narrower base type, so the wait is returned as object for the coroutine to yield.
+    /// </summary>
+    private object waitFor( float seconds, bool unscaledTime )
     {
-        yield return new WaitForSeconds( move.delay );
+        if (unscaledTime)
+        {
+            return new WaitForSecondsRealtime( seconds );
+        }
+        return new WaitForSeconds( seconds );
+    }
+
+    private float frameTime( bool unscaledTime )
+    {
+        return unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+	IEnumerator moving( Move move, bool unscaledTime )
+    {
+        yield return waitFor( move.delay, unscaledTime );
         float t = 0;
         // The loop is timed, not counted: with animTime 0.15 and frames of about 0.016 s, roughly
-        // ten steps run before t passes animTime.
+        // ten steps run before t passes animTime. On scaled time a Time.timeScale of 0 keeps t at 0,
+        // so only unscaledTime lets a move finish while the game is paused.
         while (move.animTime >= t)
         {
             float par = t / move.animTime;
             par = move.ease( par );
             moveTo( move, par );
-            t += Time.deltaTime;
+            t += frameTime( unscaledTime );
             yield return null;
         }
         // The loop usually stops short of t equal to animTime, so this final call snaps to the
@@ -120,20 +148,31 @@
 
     public Coroutine executeWithDelay( NoParam func, float delay )
     {
-        return StartCoroutine( delayed( func, delay ) );
+        return StartCoroutine( delayed( func, delay, false ) );
     }
 
     /// <summary>
-    /// WaitForSeconds counts scaled game time.
+    /// Same as executeWithDelay( func, delay ), but with unscaledTime set the delay counts real
+    /// time, so func still runs while the game is paused through Time.timeScale.
     /// </summary>
-    IEnumerator delayed( NoParam func, float delay )
+    public Coroutine executeWithDelay( NoParam func, float delay, bool unscaledTime )
     {
-        yield return new WaitForSeconds( delay );
+        return StartCoroutine( delayed( func, delay, unscaledTime ) );
+    }
+
+    /// <summary>
+    /// WaitForSeconds counts scaled game time; with unscaledTime set, WaitForSecondsRealtime counts
+    /// real time instead.
+    /// </summary>
+    IEnumerator delayed( NoParam func, float delay, bool unscaledTime )
+    {
+        yield return waitFor( delay, unscaledTime );
         func();
     }
 
     /// <summary>
-    /// Waits exactly one frame before calling func.
+    /// Waits exactly one frame before calling func. Frames keep coming while Time.timeScale is 0,
+    /// so this needs no unscaled variant.
     /// </summary>
     IEnumerator delayed( NoParam func )
     {
